A photo taken on the device is saved before the server has given it an id. When the server later sends that photo with its id, the stored copy is not recognised and the photo is stored again for the same question position. It should end up as one stored photo that carries the server's id. A position already held by a different server photo must behave as it does today. A server photo that arrives without any content must also no longer blank out a stored picture; the stored picture should survive. Otherwise users see doubled or lost photos.

UpdatePhotoFromServer chooses its lookup by ImageId. When ImageId is greater than zero, the only question it asks is whether some row has PhotoId equal to it. If the answer is null, the method goes straight to InsertOrReplace. The position, meaning Index, QuestionId and FormDataId together, is never consulted on that path, even though it is what the rest of the class uses to say which photo a row stands for.

That matters because of how the local rows are born. UpdatePhotosForQuestion builds a new row with a literal 0 as its second constructor argument, directly after the index. That argument is probably PhotoId, since the photo has no server id when it is saved; this has to be confirmed against the model. If so, such a row can never be found by a positive ImageId.

Take form 7, question 3, position 0. The user saves a photo and a row with PhotoId 0 is stored. The server later sends the same photo with ImageId 501. Under the present lines the lookup for PhotoId 501 gives null and InsertOrReplace is called, so position 0 most likely ends up with two rows, one with 0 and one with 501. InsertOrReplace only replaces on a key clash, and the position is probably not a key, because the class matches on it by hand.

The form helper both saves local photos and hands over server photos with their PhotoIndex, so the two paths do meet on the same question. Once a position has two rows, a lookup by position can return either one, and a later local save may touch the row that the next sync ignores.

The cure I want is a second lookup, made only when the id lookup finds nothing: a row at the photo's position whose PhotoId is zero or less. In the example it finds the local row, which then takes PhotoId 501 and the server's data. The next delivery of photo 501 matches on id at once, and position 0 still has a single row.

The simpler alternative is to fall back to any row at the position, whatever id it has. I reject that because of reordering. Suppose row 501 sits at position 0 and the server now sends 502 for position 0 and then 501 for position 1. An unrestricted fallback would write 502's picture into the 501 row, and the following id match would overwrite it with 501's picture, so 502 would be lost. Limiting the fallback to rows without a server id leaves that case inserting a new row, as it does now.

Recording the id on the matched row is part of the fix and not an extra. Without it, two server photos that share one index would both land in the same unclaimed row, and the second would erase the first. With the id recorded, the first claims the row and the second finds no unclaimed row there, so it is inserted. For a row that was found by id the assignment writes the value it already has, and when ImageId is zero or less I leave PhotoId alone.

Then there is content. Today a found row gets ret.Data set to pPhoto.Photo unconditionally. If row 501 holds "abc" and the server sends 501 with an empty Photo, the stored value becomes empty. The new fallback would widen that exposure, because a local picture that used to sit beside an empty server row would now be overwritten by it. So Data is only replaced when Photo is neither null nor empty, and in this example "abc" stays. The id is still recorded in that case, so real content arriving later matches the right row.

The cost of that rule is that the server cannot clear a picture by sending an empty one through this method. I accept it, since a photo record without a photo looks far more like an incomplete delivery than a request to erase, but whether any server flow depends on it still has to be checked. A blank photo with no matching row is inserted as before.

One consequence should be stated openly. If the device holds an unsent photo at a position and the server sends a different one for that same position, the server's picture now wins. That is already how a row found by id or by position is treated, so the new path follows the existing rule. AnswerId is not touched in any of these cases.

The change does not repair positions that were doubled earlier. If a row with id 501 already exists, the id lookup succeeds and the unclaimed row beside it stays where it is. Cleaning that up means deciding which copy to delete, which is a separate question. The comments that describe the matching and say that only Data changes do have to be brought into line, because they would otherwise be false.

A test should save one local photo, deliver a server photo with id 501 for the same position, and expect one row with PhotoId 501 and the server's data; delivering it again should still leave one row. A second test should deliver 502 to a position held by 501 and expect both rows. A third should send an empty Photo for a stored row and expect the old data, along with the new id when the row had none.

@@ -3,7 +3,10 @@
  * UpdatePhotosForQuestion walks a list of photo strings, matches each against the row with the
  * same Index, QuestionId and FormDataId, and updates its answer and data or inserts a new row.
  * UpdatePhotoFromServer does the same for one server photo, matching by PhotoId when ImageId is
- * positive and by position otherwise, and only replaces the data of a found row.
+ * positive and by position otherwise. When no row carries a positive ImageId, a row at the same
+ * position that has no server id yet is taken over and given that id, so a photo saved on the
+ * device is not stored a second time once the server knows it.
+ * The data of a found row is only replaced when the server photo has content.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,8 @@
                         if (ret is null)
                         {
                             var appPhoto = new APPFormContentPhotos(index,0,pFormDataId,pQuestionId,pAnswerId,photoString);   
+                            // A photo saved here has no server id yet. UpdatePhotoFromServer relies
+                            // on that to recognise the row by its position later on.
                             await Insert(appPhoto);
                         }
                         else
@@ -67,6 +72,11 @@
             }
         }
 
+        // Stores one photo sent by the server. The row is looked up in this order:
+        //   1. by PhotoId, when the photo has a positive ImageId
+        //   2. by position among the rows without a server id, when step 1 finds nothing
+        //   3. by position alone, when the photo has no positive ImageId
+        // A photo that matches no row is inserted.
         public async Task UpdatePhotoFromServer(BIFormAnswerImage pPhoto, long pQuestionId, long pIndex)
         {
             try
@@ -77,9 +87,15 @@
                     //Something lke this happens when handling the old photo key
                     if (pPhoto.ImageId > 0)
                     {
-                        // A positive ImageId points straight at the stored row; zero or less falls
-                        // back to the position match below.
+                        // A positive ImageId points straight at the stored row, if the row already
+                        // has its server id; zero or less goes to the position match below.
                         ret = await Get(x => x.PhotoId == pPhoto.ImageId);
+                        if (ret is null)
+                        {
+                            // The photo may have been saved on the device before the server
+                            // gave it an id.
+                            ret = await FindWithoutServerId(pPhoto, pQuestionId, pIndex);
+                        }
                     }
                     else
                     {
@@ -95,9 +111,20 @@
                     }
                     else
                     {
-                        // Only Data changes here; AnswerId and the other keys of the found row
-                        // stay as stored.
-                        ret.Data = pPhoto.Photo;
+                        // Only PhotoId and Data can change here; AnswerId and the position of the
+                        // found row stay as stored.
+                        if (pPhoto.ImageId > 0)
+                        {
+                            // Same value for a row found by PhotoId. A row found by position gets
+                            // its server id here, so the next sync matches it directly.
+                            ret.PhotoId = pPhoto.ImageId;
+                        }
+
+                        // A server photo without content must not wipe the stored picture.
+                        if (!string.IsNullOrEmpty(pPhoto.Photo))
+                        {
+                            ret.Data = pPhoto.Photo;
+                        }
                         await Update(ret);
                         
                     }
@@ -109,6 +136,17 @@
                 Console.WriteLine(e);
             }
         }
+
+        // Finds the row at the photo's position that the server has not given an id yet, or null.
+        // A row with a positive PhotoId belongs to another server photo, which may only have moved
+        // to a different position, so it is never returned here.
+        private async Task<APPFormContentPhotos> FindWithoutServerId(BIFormAnswerImage pPhoto, 
+                                                    long pQuestionId, long pIndex)
+        {
+            return await Get(x => x.Index == pIndex
+                                  && x.QuestionId == pQuestionId && pPhoto.FormDataId == x.FormDataId
+                                  && x.PhotoId <= 0);
+        }
         
     }
 }
